The card game tests play only the first letter's deal to the end and read the pair counter only a few times. Nothing turns a card in the second letter's deal, where each pair has one lower-case and one upper-case card, so a game that refused those pairs would pass. Nor does anything check that the counter climbs one pair at a time, that a mismatch earns nothing, or that a found pair stays open when later cards turn back. The tests should cover these rules, keeping every existing check.

The tests look closely at how cards are dealt but less closely at how they are played. After the first letter is picked, every card is checked for the lower-case atlas and the counter for 0/8. After leaving and picking the second letter, the same card objects must come back, and every group by text must hold one LowerLetters and one UpperLetters sprite. There that test stops. It never turns a card in the mixed deal, although that is where the matching rule has the most to get wrong.

In the first letter's deal all sprites are lower case, so two cards with the same text also share an atlas. A game that compared the text and a game that compared text and atlas together would behave identically there. Only the second deal tells them apart, since the two cards of a pair carry the same text and different atlases. A play-through of that deal is therefore the most valuable case to add.

The loop that plays a full game has a related gap. It clicks the first and last card of each group with 0.7 s after each click, and only when all eight groups are done does it read "You have found 8/8 pairs". Suppose the label lags and still reads 2/8 after the third pair, then catches up by the end. Under the present lines the test passes, because nobody looks at the label in between. With a check after each pair, the third round expects "You have found 3/8 pairs", gets 2/8 and fails at the pair where the fault shows.

I also want the counter read after the first card of each pair. With no pair found and one card open, the label should still say 0/8; with three found and one more card open, 3/8. A game that counted a card as soon as it opened would fail in the first round rather than produce a puzzling total later. The check is cheap because the card has already settled by then.

The same loop can confirm that earlier pairs remain open. After the third pair, six cards should report IsOpened, and after the eighth all sixteen. I take the cards once before the loop and count on that array, so the check concerns the cards dealt and does not depend on fetching them again each round. The groups are still listed before anything is clicked, as they are now.

Both deals need this play-through, so it belongs in one shared helper rather than in two copies of the loop. The click followed by 0.7 s also recurs, in the loop and in the matching-pair steps, so it becomes a helper too. I keep Click itself as it is, because some steps depend on clicking without waiting: the audio check comes straight after a click, and another card is clicked while the first is still turning. A wait inside Click would destroy exactly those checks.

The counter text gets a small helper that takes the number of pairs, and the 0/8 and 1/8 checks go through it. The expected string is the same as today for those values. I leave the literal 8/8 check after the full game standing, partly because it costs nothing and partly because it keeps the finished wording written out in full at the place where it matters.

The checks for an open pair are uneven at the moment. Both cards must report IsOpened, but only the twin's letter must be showing and only the twin's Front must be hidden. If the first card lost its letter at the moment its partner was found, the present lines would not notice. A helper that applies all three checks to one card, called for both, keeps everything asserted today and closes that hole.

The mismatch case checks only that both letters are hidden after two waits of 0.7 s. I add that neither card reports IsOpened, that the counter still reads 0/8 and that no Star sits under Stars. These should be safe expectations: the very next step opens a matching pair and expects 1/8, so the counter cannot have moved before it. The absent Star gives more meaning to the later check that one exists, since that check alone would also pass on a Star earned wrongly by the mismatch.

There is a similar small point at the early click. A card clicked while another is turning shows no letter, and I also require that it does not report IsOpened. Otherwise the game could record the card as open while its face stays hidden, and the eventual pair comparison could rest on a card the player never saw.

After the matching pair I turn two more cards with different letters. One is the card that already turned back once, and the other is chosen so that its text differs from both earlier letters. Picking merely any card that is not the first letter could land on the same card or on its partner, which would make a pair and defeat the step. Once they have turned back, both cards of the found pair must still pass the full open check and the counter must still read 1/8. This catches a game that closes every open card on a mismatch instead of just the last two.

For the second deal I first turn two lower-case cards with different letters. If their shared atlas were taken as a match, they would stay open and the counter would move; I expect both closed and 0/8. Then the full play-through runs, so each of the eight mixed pairs has to be accepted. Together the two halves say that the letter decides and the case does not. The counter is also read right after the replay in the deal test, so a wrong starting value shows up there before any card is touched.

Reaching that deal needs some care. I go through the first letter, dismiss Help, go back and pick the second letter, which follows the route the deal test already takes by ButtonBack and Letter1. Whether Help comes up again on that second visit is something I cannot settle from these lines. The test therefore clicks Help only if it is found, because Help lying over the cards would probably take the clicks. That condition affects only the setup; no assertion depends on it.

The extra waits lengthen the simulated play, but they use the same 0.7 s the tests rely on already, and a mismatch gets a further 0.7 s for the cards to turn back. I do not assert WellDone or the stage log for the second letter, since I would be guessing at what that stage reports. What has to be pinned is the pairing rule, the steady count and the open state of found pairs, and each new case still ends by requiring that the host recorded no errors.

@@ -28,12 +28,58 @@
     }
 
     /// <summary>
+    /// Clicks a card and gives it 0.7 s, so its turn ends before the next card is clicked.
+    /// </summary>
+    private static void Turn(CardRotator card)
+    {
+        Click(card);
+        TestHost.Run("wait 0.7");
+    }
+
+    /// <summary>
     /// The "Letter" child is the face of a card: its atlas tells lower from upper case, and whether
     /// its object is active tells if the face is showing.
     /// </summary>
     private static UISprite Letter(CardRotator card)
     {
         return card.transform.Find("Letter").GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// The counter must name exactly this many of the eight pairs.
+    /// </summary>
+    private static void AssertPairsFound(int found)
+    {
+        Assert.Equal("You have found " + found + "/8 pairs", TestHost.Find<UILabel>("Pairs").text);
+    }
+
+    /// <summary>
+    /// An open card says so itself, shows its letter and hides its Front.
+    /// </summary>
+    private static void AssertOpen(CardRotator card)
+    {
+        Assert.True(card.IsOpened);
+        Assert.True(Letter(card).gameObject.activeInHierarchy);
+        Assert.False(card.transform.Find("Front").gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Plays a deal with no pair found yet to its end. The groups are listed before the first click;
+    /// the counter moves only with the second card of a pair, and every found pair stays open.
+    /// </summary>
+    private static void FindAllPairs()
+    {
+        var cards = Cards();
+        var found = 0;
+        foreach (var pair in cards.GroupBy(c => c.GetText()).ToList())
+        {
+            Turn(pair.First());
+            AssertPairsFound(found);
+            Turn(pair.Last());
+            found++;
+            AssertPairsFound(found);
+            Assert.Equal(2 * found, cards.Count(c => c.IsOpened));
+        }
     }
 
     [Fact]
@@ -53,7 +99,7 @@
         Assert.Contains(groups, g => g.Key == "b");
         Assert.Contains(groups, g => g.Key == "f");
         Assert.All(cards, c => Assert.Equal("LowerLetters", Letter(c).atlas.name));
-        Assert.Equal("You have found 0/8 pairs", TestHost.Find<UILabel>("Pairs").text);
+        AssertPairsFound(0);
         Assert.NotNull(TestHost.Find("ButtonHelp"));
 
         TestHost.Run("click Help");
@@ -65,6 +111,7 @@
         // puts one lower-case and one upper-case sprite in every pair.
         TestHost.Run("click ButtonBack", "click Letter1");
         Assert.Equal(cards, Cards());
+        AssertPairsFound(0);
         Assert.All(Cards().GroupBy(c => c.GetText()), g => Assert.Equal(new[] { "LowerLetters", "UpperLetters" }, g.Select(c => Letter(c).atlas.name).OrderBy(n => n)));
         Assert.Empty(TestHost.Errors);
     }
@@ -90,6 +137,7 @@
         Assert.False(Letter(first).gameObject.activeSelf);
         TestHost.Run("wait 0.2");
         Assert.True(Letter(first).gameObject.activeSelf);
+        Assert.False(other.IsOpened);
         Assert.False(Letter(other).gameObject.activeSelf);
 
         // The second card is clicked again after the first turn settles; 1.4 s later both faces
@@ -97,20 +145,30 @@
         TestHost.Run("wait 0.5");
         Click(other);
         TestHost.Run("wait 0.7", "wait 0.7");
+        Assert.False(first.IsOpened || other.IsOpened);
+        AssertPairsFound(0);
+        Assert.Null(TestHost.Find("Stars/Star"));
         Assert.False(Letter(first).gameObject.activeSelf);
         Assert.False(Letter(other).gameObject.activeSelf);
 
         // A matching pair stays open with the letter showing and Front hidden, the counter reads
         // 1/8 and a Star appears under Stars.
-        Click(first);
+        Turn(first);
+        Turn(twin);
+        AssertOpen(first);
+        AssertOpen(twin);
+        AssertPairsFound(1);
+        Assert.NotNull(TestHost.Find("Stars/Star"));
+
+        // Two more cards of different letters turn back; the pair found before them does not.
+        var third = cards.First(c => c.GetText() != first.GetText() && c.GetText() != other.GetText());
+        Turn(other);
+        Turn(third);
         TestHost.Run("wait 0.7");
-        Click(twin);
-        TestHost.Run("wait 0.7");
-        Assert.True(first.IsOpened && twin.IsOpened);
-        Assert.True(Letter(twin).gameObject.activeInHierarchy);
-        Assert.False(twin.transform.Find("Front").gameObject.activeInHierarchy);
-        Assert.Equal("You have found 1/8 pairs", TestHost.Find<UILabel>("Pairs").text);
-        Assert.NotNull(TestHost.Find("Stars/Star"));
+        Assert.False(other.IsOpened || third.IsOpened);
+        AssertOpen(first);
+        AssertOpen(twin);
+        AssertPairsFound(1);
         Assert.Empty(TestHost.Errors);
     }
 
@@ -120,15 +178,7 @@
         TestHost.Load("CardGame");
         TestHost.Run("wait 0.1", "click Letter0", "click Help");
 
-        // The groups are listed up front; each card click is followed by 0.7 s so its turn ends
-        // before the next card is clicked.
-        foreach (var pair in Cards().GroupBy(c => c.GetText()).ToList())
-        {
-            Click(pair.First());
-            TestHost.Run("wait 0.7");
-            Click(pair.Last());
-            TestHost.Run("wait 0.7");
-        }
+        FindAllPairs();
 
         Assert.Equal("You have found 8/8 pairs", TestHost.Find<UILabel>("Pairs").text);
         // The last pair logs the stage for letter B as completed.
@@ -140,4 +190,30 @@
         Assert.NotNull(TestHost.Find("WellDone"));
         Assert.Empty(TestHost.Errors);
     }
+
+    [Fact]
+    public void InTheSecondLettersDealTheLetterMakesAPairAndTheCaseDoesNot()
+    {
+        TestHost.Load("CardGame");
+        TestHost.Run("wait 0.1", "click Letter0", "click Help", "click ButtonBack", "click Letter1");
+        // If this deal shows Help again, it is dismissed so the clicks that follow reach the cards.
+        if (TestHost.Find("Help") != null)
+        {
+            TestHost.Run("click Help");
+        }
+
+        // Two lower-case cards of different letters share only their atlas, so they turn back.
+        var lowerCards = Cards().Where(c => Letter(c).atlas.name == "LowerLetters").ToList();
+        var lower = lowerCards[0];
+        var sameCase = lowerCards.First(c => c.GetText() != lower.GetText());
+        Turn(lower);
+        Turn(sameCase);
+        TestHost.Run("wait 0.7");
+        Assert.False(lower.IsOpened || sameCase.IsOpened);
+        AssertPairsFound(0);
+
+        // Every pair of this deal is one lower-case and one upper-case card, and each one counts.
+        FindAllPairs();
+        Assert.Empty(TestHost.Errors);
+    }
 }
